The history settings grid always lists every table that supports history, including those whose history writes are fixed and cannot be switched. An administrator who wants to change something has to pick the adjustable tables out from among locked ones. Please let the user hide the locked tables and bring them back from the control's tool strip, and let code hosting the control choose the same thing. All tables must still be shown when the control opens. Hiding must affect the display only: the underlying rows and any edits already made must survive, and the tool strip should make clear which action is available.

The grid is bound to m_HistorySettingsBindingList, which PrepareDataObject returns whole. Some of its rows have HistoryWritesFixed set, and the comment above gridView_ShowingEditor says that editing of the check column is blocked for them. So the control already knows which rows the user can do nothing with, yet the tool strip gets only m_ButtonSetDefault and m_ButtonRemoveHistoricalData, and neither changes what is listed. What is missing is a way to narrow the view to rows that can actually be changed.

The tempting place to do this is PrepareDataObject, by leaving fixed rows out of the list. I reject that because the list is also the data object the control hands on. Dropping rows there would mix a display choice with the data that is later saved, and switching the choice would mean reloading, which could throw away edits that have not been saved yet. A filter on the view leaves the list whole and can be switched back and forth without loading anything.

The view already has a column for the property in question, colHistoryWritesFixed, so I put the condition on that column through its FilterInfo instead of replacing the filter of the whole view. ClearFilter on the same column then undoes exactly what was set and disturbs no condition on another column. The expression compares HistoryWritesFixed with False, so only adjustable rows pass.

Take three rows: Orders with HistoryWritesFixed false, Audit with it true, and Prices with it false. Today all three are displayed, and nothing on the tool strip alters that. With the new setter, ShowFixedTables = false leaves Orders and Prices on display while Audit is still in the list, and ShowFixedTables = true brings Audit back. If only Audit existed, hiding would give an empty grid. That is a truthful answer, and the button is still there to reverse it.

Unsaved work needs some care. A click on a tool strip button does not necessarily take focus away from the grid, so a check box could still be in edit when the filter is applied. The setter therefore calls gridView.CloseEditor() first, which posts the pending value to its row before the view is rebuilt. It also returns early when the value does not change, so assigning the current state neither closes an editor nor reapplies the filter.

The button has to say what it will do next, so its text comes from FixedTablesButtonText: "Ukryj" while the locked tables are shown and "Pokaż" while they are hidden. Both the constructor and the setter read the same property, so the wording and the state cannot drift apart, even when the hosting code sets ShowFixedTables instead of the user clicking. The tooltip explains which tables are meant and holds in either state, so it is set once. The handler follows the CResult and HandleResult pattern for exceptions, and the setter records the new state only after the filter call has succeeded, so a failure leaves the wording as it was.

The backing field starts as true and the constructor applies no filter, so whoever opens the control sees the full list as before. The administration module creates the control with no arguments, and an existing test constructs and disposes it the same way; both keep working. The visible difference for them is a third button on the strip, and the constructor comment that counts two custom buttons has to say three. AddToolStripItems probably takes any number of items, since it already takes several at once.

A test should pin down that ShowFixedTables is true on a new control and that the button text switches with the property. With a mix of fixed and adjustable rows bound, it should also check that hiding reduces the view's row count but not the count of the bound list, and that showing them again restores the view. It still has to be checked that the base grid does not reset column filters when it reloads its data; if it did, the filter would have to be reapplied afterwards.

@@ -32,6 +32,9 @@
 	private HistorySettingsBindingList m_HistorySettingsBindingList = new ();
 	protected DaltedorToolStripButton m_ButtonSetDefault;
 	protected DaltedorToolStripButton m_ButtonRemoveHistoricalData;
+	protected DaltedorToolStripButton m_ButtonToggleFixedTables;
+	// Backing field for ShowFixedTables. All tables are shown until the user hides the locked ones.
+	private bool showFixedTables = true;
 	// Backing field for SetDefault. It is true only while the defaults button's write is running.
 	private bool setDefault;
 	private System.ComponentModel.IContainer components;
@@ -46,7 +49,7 @@
 	{
 		InitializeComponent();
 
-		// The standard buttons share the external tool strip with the two custom buttons added
+		// The standard buttons share the external tool strip with the three custom buttons added
 		// below.
 		AddDeleteButtonsLocation = DaltedorToolStripItemLocation.External;
 		SaveCancelButtonsLocation = DaltedorToolStripItemLocation.External;
@@ -79,7 +82,16 @@
 			m_ButtonRemoveHistoricalData.Enabled = false; 
 		}
 
-		AddToolStripItems(m_ButtonSetDefault, m_ButtonRemoveHistoricalData);
+		// Przełącznik widoczności tabel z zablokowanym zapisem historii
+		m_ButtonToggleFixedTables = CreateToolStripButton(
+			FixedTablesButtonText,
+			Common.Resources.DaltedorStandardIcons.Settings,
+			DaltedorToolStripItemLocation.External,
+			OnToggleFixedTables);
+		m_ButtonToggleFixedTables.ToolTipText =
+			"Dotyczy tabel, dla których nie można zmieniać ustawień zapisu historii";
+
+		AddToolStripItems(m_ButtonSetDefault, m_ButtonRemoveHistoricalData, m_ButtonToggleFixedTables);
 
 		Label = "Konfiguracja historii danych";
 		ControlDataObject = null;
@@ -226,6 +238,54 @@
 	}
 
 	#region Reorganizacja wyświetlania tabel
+	// Names the action that the next click performs, not the current state.
+	private string FixedTablesButtonText =>
+		showFixedTables ? "Ukryj tabele za&blokowane" : "Pokaż tabele za&blokowane";
+
+	/// <summary>
+	/// Określa, czy wyświetlane są tabele, dla których nie można zmieniać zapisu historii
+	/// </summary>
+	public bool ShowFixedTables
+	{
+		get => showFixedTables;
+
+		set
+		{
+			if (showFixedTables == value)
+			{
+				return;
+			}
+			// Posts a check box still being edited before the view is filtered again.
+			gridView.CloseEditor();
+			// Only the view is filtered; the hidden rows stay in the bound list.
+			if (value)
+			{
+				colHistoryWritesFixed.ClearFilter();
+			}
+			else
+			{
+				colHistoryWritesFixed.FilterInfo =
+					new DevExpress.XtraGrid.Columns.ColumnFilterInfo("[HistoryWritesFixed] = False");
+			}
+			showFixedTables = value;
+			m_ButtonToggleFixedTables.Text = FixedTablesButtonText;
+		}
+	}
+
+	private void OnToggleFixedTables(object sender, EventArgs e)
+	{
+		CResult result = CResult.New();
+		try
+		{
+			ShowFixedTables = !ShowFixedTables;
+		}
+		catch (Exception exc)
+		{
+			result.Add(exc);
+			HandleResult(result);
+		}
+	}
+
 	// Blocks editing of the check column when the focused row is missing, is not a
 	// HistorySettingsRow, or has fixed history writes.
 	private void gridView_ShowingEditor(object sender, CancelEventArgs e)
